A tower in the player view keeps showing its old garrison buff ranks after its garrison is gone. Once the shared hero bindings no longer hold an entry for the building, the ranks from the last known garrison stay on the indicators, so the player sees buffs the tower does not have. The indicators should drop to zero for all three qualities as soon as the bindings stop listing a garrison, or are cleared altogether. Towers with a garrison should show the same ranks as today, and towers that never had one should not be refreshed needlessly.

DetermineGarrisonBuffRanks asks the shared data for the garrison stored under IndexId and acts only if it gets one. In that case it copies the Green, Blue and Purple ranks into the array and calls UpdateGarrisonIndicators. When the lookup gives null, nothing happens, and the comment there says so: the earlier ranks stay and the indicators are not refreshed. That is harmless for a tower that has never been garrisoned, because its ranks are still 0. It is wrong for a tower that has just lost its garrison, because a missing entry is the only sign of that loss this method gets.

Take a tower whose garrison gives Green 3, Blue 1 and Purple 0. The present lines store those values and SetRanks receives 3, 1, 0. The next change arrives without an entry for this IndexId, the null check fails, and the array still holds 3, 1, 0. A scene object attached later would be given the stale numbers as well, since the class summary says that ranks are pushed again at that point. With the new lines the second change finds no garrison, sees that the ranks are not all 0, stores 0, 0, 0 and pushes them. If no scene object exists at that moment, the zeros are kept and a later attachment pushes those instead.

The simplest repair would be to treat a missing garrison as three zeros and always refresh. I don't want that, because each such tower would then look up its TowerGarrisonIndicators component and call SetRanks on every notification that doesn't concern it, which today it does not do. So the clearing branch runs only when some rank differs from 0. A tower that starts at 0, 0, 0 and gets data without its entry is left alone, as now. A tower that does have a garrison is pushed every time, even when the numbers repeat, so that path keeps its behaviour. Skipping repeated values there would also suppress a first push of 0, 0, 0, and I can't be sure every indicator starts out in that state.

The lookup also calls GetGarrisonInfoById directly on pData, so null data would throw. Whether the container ever announces null still has to be checked, but cleared bindings can only mean that no garrison is known. I fold that case into the same path: null data gives a null garrison, and the ranks drop to 0 if they were set.

The storage gets in the way of this. The array is sized by the number of HeroQuality values, yet only entries 0, 1 and 2 are described as used, and those positions are fixed by hand both where the ranks are written and where SetRanks reads them. Clearing would add one more place that has to know the numbering. Looping over the whole array would hide that, but the meaning of each slot would still live in a comment. Three named fields say what they hold, and one small method that stores all three and refreshes serves both the garrisoned and the cleared case. Their default of 0 matches what a fresh array gives.

The constructor signature stays as it is, which matters because PlayerViewBuildingManager builds these towers with it. An end-to-end test also counts delegates whose target is this entity type, so I leave the subscription alone and add no lambda. The class summary and the comment on the rank storage both have to mention the drop to 0.

A test should pin the sequence: ranks 3, 1, 0, then data without the entry, expecting 0, 0, 0 on the indicators. It should repeat that with the scene object attached only after the loss, cover a garrison that comes back with new ranks, and confirm that a tower without any garrison gets no SetRanks call from a data change.

@@ -1,16 +1,18 @@
 /// <summary>
 /// Shows a tower's garrison buff ranks. It reads hero bindings from a shared data container, keeps
 /// one rank per hero quality and pushes the ranks to the tower's indicator component. Ranks are
-/// recomputed whenever the container's data changes and are pushed again when a scene object is
-/// attached, so either event may come first.
+/// recomputed whenever the container's data changes, drop to 0 when the tower has no garrison any
+/// more, and are pushed again when a scene object is attached, so either event may come first.
 /// </summary>
 public class PlayerViewGarrisonableTowerEntity : JALVEDOR.ZenriTia.Buildings.BuildingEntity {
 
     /// <summary>
-    /// Sized by the number of HeroQuality values; entries 0, 1 and 2 hold the Green, Blue and
-    /// Purple ranks and stay 0 until a garrison entry is found.
+    /// Garrison buff ranks of the Green, Blue and Purple hero qualities. All three are 0 while no
+    /// garrison is known for this tower.
     /// </summary>
-    private int[] effectLevelForHeroQuality = new int[System.Enum.GetValues(typeof(JALVEDOR.ZenriTia.Data.HeroQuality)).Length];
+    private int greenBuffRank;
+    private int blueBuffRank;
+    private int purpleBuffRank;
 
     public PlayerViewGarrisonableTowerEntity(int pIndexId, JALVEDOR.ZenriTia.Buildings.BuildingManager pBuildingMan, JALVEDOR.ZenriTia.Data.BaseBuildingData pEntityData, int pLevel, Point2D pTopLeftCoord, UnityEngine.GameObject pInstantiatedObject) : base(pIndexId, pBuildingMan, pEntityData, pLevel, pTopLeftCoord, pInstantiatedObject) {
         JALVEDOR.DC.DataContainer<JALVEDOR.ZenriTia.SharedData.BuildingBindHeroesData> bindData = JALVEDOR.DC.DataCenter.Instance.GetData<JALVEDOR.ZenriTia.SharedData.BuildingBindHeroesData>("JALVEDOR.ZenriTia.SharedData.BuildingBindHerosData.Opponent.BUILDING_BIND_HERO");
@@ -36,15 +38,29 @@
     }
 
     private void DetermineGarrisonBuffRanks(JALVEDOR.ZenriTia.SharedData.BuildingBindHeroesData pData) {
-        JALVEDOR.ZenriTia.SharedData.GarrisonInfo garrison = pData.GetGarrisonInfoById(IndexId);
-        // When no garrison is stored under this building's IndexId, the earlier ranks stay and the
-        // indicators are not refreshed.
+        // Cleared bindings count as no garrison.
+        JALVEDOR.ZenriTia.SharedData.GarrisonInfo garrison = pData != null ? pData.GetGarrisonInfoById(IndexId) : null;
         if(garrison != null) {
-            this.effectLevelForHeroQuality[0] = garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Green);
-            this.effectLevelForHeroQuality[1] = garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Blue);
-            this.effectLevelForHeroQuality[2] = garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Purple);
-            UpdateGarrisonIndicators();
+            SetGarrisonBuffRanks(
+                garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Green),
+                garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Blue),
+                garrison.GetGarrisonBuffRank(JALVEDOR.ZenriTia.Data.HeroQuality.Purple));
+        } else if(HasGarrisonBuffRanks()) {
+            // The garrison is gone, so its ranks must not stay on the tower. A tower whose ranks
+            // are already 0 needs no refresh.
+            SetGarrisonBuffRanks(0, 0, 0);
         }
+    }
+
+    private bool HasGarrisonBuffRanks() {
+        return this.greenBuffRank != 0 || this.blueBuffRank != 0 || this.purpleBuffRank != 0;
+    }
+
+    private void SetGarrisonBuffRanks(int pGreenRank, int pBlueRank, int pPurpleRank) {
+        this.greenBuffRank = pGreenRank;
+        this.blueBuffRank = pBlueRank;
+        this.purpleBuffRank = pPurpleRank;
+        UpdateGarrisonIndicators();
     }
 
     public override void SetSceneObject(UnityEngine.GameObject pSceneObject) {
@@ -58,7 +74,7 @@
         if(SceneObject != null) {
             TowerGarrisonIndicators indicators = SceneObject.GetComponent<TowerGarrisonIndicators>();
             if(indicators != null) {
-                indicators.SetRanks(this.effectLevelForHeroQuality[0], this.effectLevelForHeroQuality[1], this.effectLevelForHeroQuality[2]);
+                indicators.SetRanks(this.greenBuffRank, this.blueBuffRank, this.purpleBuffRank);
             }
         }
     }
